A purchase record carries a purchase date and a finish date, but nothing says how long the purchase took. Every caller has to work that out and handle unfinished records. Offer the elapsed time for any purchase record, empty when it cannot be known, without breaking existing implementers.

FINISHDATE is a nullable date with nothing beyond its own value attached to it. Anyone who wants to know how long a purchase took has to fetch it and APPLYPROINST_DATE and subtract them. The easy mistake is reading FINISHDATE.Value on a record that has no finish date, which throws InvalidOperationException. The rule for an unfinished purchase belongs in one place, next to the contract that holds both dates.

The obvious route is another property on IAPPLYPROINST, but both the model class and the abstract business class implement this interface, so a new member would stop them compiling until each gained it. A computed value also has no use for a setter, and every other property here has one. I prefer an extension method, GetDuration, in the same namespace: it works on anything typed as IAPPLYPROINST or implementing it, and implementers owe nothing. Callers need the interface namespace imported to use the extension syntax. A line in the FINISHDATE summary points to it, because an extension method is easy to miss when reading the interface.

The method returns a nullable TimeSpan rather than a count of days, so a time of day stored in either date is not silently rounded away. C# subtraction on nullable dates already gives null when either side is null, so no explicit check is needed. With a purchase date of 2024-03-01 00:00 and a finish date of 2024-03-04 12:00, the interface today offers only the two dates; GetDuration gives 3 days 12 hours. With the same purchase date and a null FINISHDATE it gives null instead of leaving the caller to guard.

A finish date earlier than the purchase date produces a negative span. I leave that as it is and say so in the comment, since clamping to zero would hide bad data. A test should pin down the ordinary case, each date missing in turn, and the negative case.

@@ -112,7 +112,7 @@
 			get;
 		}
 		/// <summary>
-		/// 完成日期
+		/// 完成日期，采购用时见 <see cref="APPLYPROINSTExtensions.GetDuration"/>
 		/// </summary>
 		System.DateTime? FINISHDATE
 		{
@@ -201,4 +201,21 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// 采购业务接口的扩展方法。
+	/// </summary>
+	public static class APPLYPROINSTExtensions
+	{
+		/// <summary>
+		/// 采购用时，即采购日期到完成日期之间的时长
+		/// </summary>
+		/// <param name="applyProinst">采购业务</param>
+		/// <returns>任一日期为空时返回空；完成日期早于采购日期时为负值</returns>
+		public static System.TimeSpan? GetDuration(this IAPPLYPROINST applyProinst)
+		{
+			// 可空日期相减，任一方为空则结果为空
+			return applyProinst.FINISHDATE - applyProinst.APPLYPROINST_DATE;
+		}
+	}
 }
